The page-number paragraph can only hold bare Adlam numbers. The page number stands alone, or the page number and the page count are joined by a fixed " / ". Users who want a label such as a word for "page" before the number, a closing mark after it, or a different joiner between page and count cannot get one. The builder should accept optional text before the number, after the last number, and between page and count. Text that is not given should add nothing, and callers that pass only the total flag and alignment should get exactly the paragraph they get today.

PageNumberXml builds a Word 2003 XML document holding one right-to-left paragraph. That paragraph has the alignment and a series of nested fields. AdlamNumberFields("PAGE") produces the digit fields for the current page. When withTotal is set, the method appends TextRun(" / ") and then AdlamNumberFields("NUMPAGES"). Nothing else can go into the paragraph. The separator is a literal inside the method, and there is no way to put text before the first number or after the last one. The only caller we know of passes withTotal and "center", so today the output is either "N" or "N / M" in Adlam digits.

The gap is in the method's own job. A page number in a document written in Adlam usually wants a label, and some layouts prefer a different joiner than a slash. The digit fields are the expensive, careful part of this code, and a user who only wants a word in front of them cannot reuse them. The only option left is to type text around the inserted paragraph by hand after insertion.

I want the builder to take three extra pieces of text: a prefix, a separator and a suffix. The prefix goes before the page number. The separator goes between the page number and the page count, and only when withTotal is set. The suffix goes after the last number, so with a total it follows NUMPAGES and without one it follows PAGE. The existing two-argument PageNumberXml stays with its signature and delegates to the new overload, so the call with withTotal and "center" keeps compiling and yields the same string.

A smaller option would be to pass just a separator. But the slash is not the main thing missing; a label in front of the number is. A single format string with placeholders would be another option, but it would mean parsing user text and splitting it around field XML. Three plain pieces of text fit the way the paragraph is already built out of runs. Each piece becomes a TextRun. That already escapes through Esc, uses the number font from RunProps and sets xml:space="preserve", so spaces at the ends of a label survive. Using TextRun also means label text that contains ampersands or angle brackets cannot break the XML.

An unused label should not leave an empty run. So I add a small helper that returns an empty string for null or empty text and TextRun otherwise. The separator needs one more rule to keep the old behaviour easy to ask for. Null means the default, which becomes a named constant holding " / ". An empty string means no separator at all, for someone who wants the two numbers joined only by their own prefix and suffix spacing. The old overload passes null for all three. So the separator resolves to the constant, and LabelRun(" / ") is exactly the TextRun(" / ") the method emits now.

The body changes from string concatenation to a StringBuilder. The file already uses one for Field and AdlamNumberFields, and with up to five pieces in a row it reads more clearly. The comment above the return says the bidi paragraph holds the alignment and the number fields. It becomes false once labels can be in there too, so it needs to mention the label text.

Here are two examples. With withTotal true and align "center" through the old overload, the paragraph today holds the PAGE digit fields, a run with " / ", and the NUMPAGES digit fields. The new code produces the same thing: no prefix run, the PAGE fields, LabelRun(DefaultTotalSeparator), which is the same " / " run, the NUMPAGES fields, and no suffix run. With withTotal false, prefix "p. " and suffix "<end>", the new paragraph holds a run reading "p. ", then the PAGE fields, then a run whose text is escaped to "&lt;end&gt;". No separator run appears, because the separator is only used with a total. Today that output cannot be produced at all.

Edge cases. A prefix made only of spaces is not empty, so it still produces a run. That is intended, since someone may want padding. Label runs take the number font from RunProps, the same as the separator does today. That font is probably an Adlam-capable face, so a label in Adlam script renders consistently with the digits. Because the paragraph carries w:bidi, Word lays out the label and the numbers right to left; the logical order in the XML is prefix, page, separator, count, suffix. The alignment string is still written as it is given, as before. The new overload is private like the old one, so the rest of the class can reach it without changing any outside contract.

A test should pin down that the two-argument call returns a string identical to today's for both values of withTotal. With withTotal false, a separator should appear nowhere. An empty separator with withTotal true should put the two number field groups next to each other. Null and empty prefix and suffix should add no w:r element. And label text containing &, <, > or a quote should come out escaped inside a w:t element with xml:space="preserve".

@@ -5,6 +5,11 @@
     public partial class WordFeatures
     {
         public void TypeDigit(int d) => app.Selection.TypeText(AdlamText.FromCodePoint(AdlamText.DigitZero + d));
+
+        /// <summary>
+        /// Text placed between the page number and the page count when no other separator is given.
+        /// </summary>
+        public const string DefaultTotalSeparator = " / ";
 
         /// <summary>
         /// Escapes XML text and attribute values; &amp; goes first so the entities added later are
@@ -24,6 +29,12 @@
             "<w:r>" + RunProps() + "<w:instrText xml:space=\"preserve\">" + Esc(code) + "</w:instrText></w:r>";
         private static string FldChar(string type) => "<w:r>" + RunProps() + "<w:fldChar w:fldCharType=\"" + type + "\"/></w:r>";
         private static string TextRun(string t) => "<w:r>" + RunProps() + "<w:t xml:space=\"preserve\">" + Esc(t) + "</w:t></w:r>";
+
+        /// <summary>
+        /// A text run for optional label text, or nothing when the text is null or empty, so an
+        /// unused label leaves no empty run in the paragraph.
+        /// </summary>
+        private static string LabelRun(string t) => string.IsNullOrEmpty(t) ? "" : TextRun(t);
 
         private static string Field(params string[] parts)
         {
@@ -70,12 +81,25 @@
             return sb.ToString();
         }
 
-        private static string PageNumberXml(bool withTotal, string align)
+        private static string PageNumberXml(bool withTotal, string align) =>
+            PageNumberXml(withTotal, align, null, null, null);
+
+        /// <summary>
+        /// Builds the page number paragraph. The prefix goes before the page number and the suffix
+        /// after the last number. The separator goes between the page number and the page count
+        /// and is used only with withTotal; null means DefaultTotalSeparator and an empty string
+        /// means no separator. Null or empty prefix and suffix add no run.
+        /// </summary>
+        private static string PageNumberXml(bool withTotal, string align, string prefix, string separator, string suffix)
         {
-            string inner = AdlamNumberFields("PAGE");
-            if (withTotal) inner = inner + TextRun(" / ") + AdlamNumberFields("NUMPAGES");
-            // Word 2003 XML with one right-to-left (bidi) paragraph holding the alignment and the
-            // number fields.
+            var sb = new StringBuilder(LabelRun(prefix));
+            sb.Append(AdlamNumberFields("PAGE"));
+            if (withTotal)
+                sb.Append(LabelRun(separator ?? DefaultTotalSeparator)).Append(AdlamNumberFields("NUMPAGES"));
+            sb.Append(LabelRun(suffix));
+            string inner = sb.ToString();
+            // Word 2003 XML with one right-to-left (bidi) paragraph holding the alignment, the
+            // label text and the number fields.
             return "<?xml version=\"1.0\" standalone=\"yes\"?>"
                 + "<w:wordDocument xmlns:w=\"http://schemas.microsoft.com/office/word/2003/wordml\"><w:body>"
                 + "<w:p><w:pPr><w:bidi/><w:jc w:val=\"" + align + "\"/></w:pPr>"
